How often an AI robot tries its main ability is fixed: a 50% roll every ten seconds, identical for every bot. Designers want to tune both the interval and the chance per robot in the inspector, including turning these periodic tries off entirely.

The AIUpdateTimer coroutine keeps an abilTime countdown that starts at 10. When it reaches zero it calls UseAbility(50) and resets to 10. Both numbers are literals inside the coroutine, so every AI robot behaves alike. A cautious bot and a trigger-happy one cannot be told apart this way, although the class already exposes similar knobs: updateFrequency for the scan rate and agressiveFactor for self-destruct odds.

I want two public fields next to updateFrequency, abilityInterval defaulting to 10 and abilityChance defaulting to 50. The coroutine reads abilityInterval when it starts the countdown and whenever it resets it, so a change made in the inspector takes effect from the next cycle. Fields fit better than a parameter on EnableAI or Start, because updateFrequency is already set the same way and a designer expects these knobs side by side.

Turning the feature off needs care. Luck clamps any chance below 1 up to 1, so passing abilityChance 0 straight through would still fire now and then. The roll is therefore skipped completely when abilityChance is zero or less, which makes 0 mean "never". The event-driven calls elsewhere, such as the 30% roll on a flag pickup or the unconditional UseAbility on return, are separate decisions and do not change. A non-positive abilityInterval makes the roll happen every frame the AI is enabled. That is the literal reading of the setting, so I leave it alone. The class header talks about "ten seconds" and the inline comment about "ten seconds" and a "50% chance", so both are reworded to name the fields.

With the defaults nothing changes: every 10 seconds of enabled time the bot calls UseAbility(50), and Luck succeeds on rolls 1 to 50 out of 1 to 99. With abilityInterval 4 and abilityChance 80, the bot rolls every 4 seconds and succeeds on rolls up to 80. With abilityChance 0, the old code would have rolled at 1% every ten seconds, and the new code never calls UseAbility from the timer. A test should pin down the default cadence, the custom cadence, and the complete absence of timer-driven ability calls at chance 0.

@@ -3,7 +3,8 @@
  * flag, flag point or enemy robot) and steering a NavMeshAgent toward it. Global flag events and
  * the robot's own events rewrite Target as flags change hands. A per-frame coroutine keeps agent
  * speed in step with the robot, re-picks a target every second, re-aims the agent and scans for
- * nearby enemies every updateFrequency seconds, and tries the main ability every ten seconds.
+ * nearby enemies every updateFrequency seconds, and rolls abilityChance percent for the main
+ * ability every abilityInterval seconds.
  * Nothing in that loop runs until Start sets enableAI, even though OnEnable has already started
  * the coroutine.
  */
@@ -69,6 +70,17 @@
     /// resets its countdown.
     /// </summary>
     public float updateFrequency = 0.5f;
+
+    /// <summary>
+    /// Seconds between periodic rolls for the main ability; the coroutine reads it when it resets
+    /// its countdown.
+    /// </summary>
+    public float abilityInterval = 10f;
+
+    /// <summary>
+    /// Percent chance passed to Luck on each periodic roll; zero or less skips the roll entirely.
+    /// </summary>
+    public float abilityChance = 50f;
 
     public bool enableAI
     {
@@ -490,7 +502,7 @@
         // Three independent countdowns, each reduced by frame time only while the AI is enabled,
         // so they pause when it is disabled.
         float time = updateFrequency;
-        float abilTime = 10;
+        float abilTime = abilityInterval;
         float checkTargetDelay = 1f;
 
         while (true)
@@ -529,9 +541,13 @@
 
                 if(abilTime <= 0)
                 {
-                    // Every ten seconds there is a 50% chance to use the main ability.
-                    UseAbility(50);
-                    abilTime = 10;
+                    // Every abilityInterval seconds there is an abilityChance percent chance to use
+                    // the main ability; a chance of zero or less never fires.
+                    if (abilityChance > 0)
+                    {
+                        UseAbility(abilityChance);
+                    }
+                    abilTime = abilityInterval;
                 }
 
                 time -= Time.deltaTime;
